When the hub connection drops and comes back, messages pushed in between may have been missed, but the realtime client never says which period was affected. Consumers only see state changes and have to time and pair them by hand to know what to fetch again.

The client should notify subscribers once it is connected again, giving the start and end of the outage. Failed reconnects followed by a close and a new listen on the same client count as one outage. A close without an error starts none. Existing state notifications and the message stream stay as they are.

SetState is where each connection transition lands. It stores the state, passes a health update on and raises ConnectionStateChanged with the state and the error. Nothing there remembers how the client got into its current state, so by the time Connected arrives, the fact that a loss came before it is gone. The comment in the Closed handler already admits that a close with an error may have lost events, yet the only trace of this is the state name ConnectionGap.

A consumer that wants to fetch what it missed needs two times: when the connection was lost and when it came back. Today it has to subscribe to ConnectionStateChanged, take its own clock reading for Reconnecting or ConnectionGap, decide whether a later close belongs to the same loss, and match that with the next Connected. Every consumer would write the same small state machine, and the details are easy to get wrong. The client sees every transition itself, so it is the right place to do this once.

I want a second event, DeliveryGapEnded, that carries a small record with StartedAt and EndedAt. It fires only once the hub is connected again, because before that the end of the span is unknown and a catch-up fetch would have to be repeated. Putting the times on BelritraConnectionStateChanged instead would mean touching a type that lives elsewhere, and would leave most state changes with empty values. An additional event leaves present subscribers alone.

For the tracking itself I prefer SetState over the individual handlers. Reconnecting, Reconnected and Closed all call SetState, and the first successful start probably does too, so one helper called there covers every way out of and back into Connected. Adding start and stop calls to each handler would spread the rule over several lambdas and make it easy to forget one. The helper only looks at the state value: Reconnecting and ConnectionGap open a gap, Connected ends one, and everything else leaves it untouched.

Take a plain reconnect: Reconnecting at 10:00:00 and Reconnected at 10:00:42. At present a subscriber gets two state changes, Reconnecting and Connected, built from a state and an error with no time passed in. With the new behaviour it gets the same two, followed by one gap from 10:00:00 to 10:00:42. The state change comes first on purpose, so a handler that starts fetching on the gap already runs with State set to Connected.

The longer case is the one that justifies the null-coalescing assignment. Suppose Reconnecting comes at 10:00:00, the retries give up and Closed arrives with an error at 10:01:30, and the caller listens again on the same client and is connected at 10:03:00. The close sets ConnectionGap, which must not move the start forward, or the first ninety seconds would drop out of the span. Since the start is only assigned while it is null, the result is a single gap from 10:00:00 to 10:03:00. States in between, such as Connecting or WaitingForAuthentication, fall into the default branch and change nothing.

This means the start time has to live in a field of the client rather than in a local of ListenAsync. The consequence for callers is that they must listen again on the same instance to learn about a gap that ended in a close, and the summary of ListenAsync should say so. I know that the worker program constructs the client and enumerates ListenAsync directly. Whether it builds a fresh client for each attempt still has to be checked; if it does, it would only see gaps that a reconnect closes.

A close without an error sets Disconnected, and I deliberately do not open a gap for it. That is the same line the Closed handler draws today between Disconnected and ConnectionGap. If a gap is already open when such a close arrives, it stays open, because whatever was missed during the failed reconnects is still missed. A client that connects for the first time has no start time, so its first Connected raises nothing.

State changes may arrive on a SignalR callback thread, as the comment in SetState notes, and a nullable DateTimeOffset cannot be relied on to be read or written in one step. I therefore guard the field with a lock and raise the event outside it, so a slow handler never holds the lock. One limit remains: StartedAt is the moment the client notices the loss, and the connection may have been dead a little longer. The record's documentation should tell callers to allow a margin when they fetch.

Tests should drive a fake hub connection through these sequences and pin down four things: one gap with ordered times after a reconnect, one gap with the earliest start when a failed reconnect is followed by a new listen, no gap on a first connect or after an error-free close, and no second notification when another Connected follows without a loss. They should also check that ConnectionStateChanged for Connected arrives before the gap, since handlers may come to depend on that order.

@@ -5,7 +5,9 @@
  * stream. Each payload is mapped, checked for an unsupported destination and reserved by event id
  * in the shared deduplicator before it is written. Acknowledging commits the id and calls
  * AcknowledgeMessage on the same connection, while releasing frees the reservation. Each state
- * change is logged, reported to the health reporter and raised as ConnectionStateChanged.
+ * change is logged, reported to the health reporter and raised as ConnectionStateChanged. The time
+ * between a lost connection and the next successful one is tracked across ListenAsync calls and
+ * raised as DeliveryGapEnded.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -46,6 +48,12 @@
     /// connection or do nothing.
     /// </summary>
     private IBelritraHubConnection? _connection;
+    private readonly object _gapLock = new();
+    /// <summary>
+    /// The start of the open delivery gap, or null while there is none. It is kept between
+    /// ListenAsync calls, so a gap that ends in a later call still has its first start time.
+    /// </summary>
+    private DateTimeOffset? _gapStartedAt;
 
     public BelritraRealtimeMessageClient(BelritraProviderOptions options, IProviderAccessTokenSource tokenSource, BelritraRealtimeOptions realtimeOptions, IProviderRealtimeHealthReporter? healthReporter = null, ILogger<BelritraRealtimeMessageClient>? logger = null)
         : this(new BelritraSignalRHubConnectionFactory(realtimeOptions.AcceptAnyCertificate), options, tokenSource, realtimeOptions, healthReporter, logger)
@@ -70,7 +78,16 @@
     public event EventHandler<BelritraConnectionStateChanged>? ConnectionStateChanged;
 
     /// <summary>
+    /// Raised when the hub is connected again after the connection was lost, with the span in which
+    /// pushed messages may have been missed. A first connect raises nothing, and a close without an
+    /// error does not start a gap.
+    /// </summary>
+    public event EventHandler<BelritraDeliveryGap>? DeliveryGapEnded;
+
+    /// <summary>
     /// Ends when the token is cancelled or the connection closes for good; the caller listens again.
+    /// Listening again on the same client also ends a gap left open by a lost connection, which a
+    /// new client would know nothing about.
     /// </summary>
     public async IAsyncEnumerable<ProviderIncomingDelivery> ListenAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -97,13 +114,14 @@
         // CancellationToken.None.
         var connection = _hubFactory.Create(hubUri, () => _tokenSource.GetAccessTokenAsync(CancellationToken.None), new BelritraReconnectPolicy(_realtime));
         _connection = connection;
-        // Reconnect events only update the state; the channel stays open, so the stream continues
-        // across a reconnect.
+        // Reconnect events only update the state, which starts or ends a delivery gap; the channel
+        // stays open, so the stream continues across a reconnect.
         connection.Reconnecting += error => { SetState(BelritraConnectionState.Reconnecting, error); return Task.CompletedTask; };
         connection.Reconnected += _ => { SetState(BelritraConnectionState.Connected); return Task.CompletedTask; };
         connection.Closed += error =>
         {
-            // A close with an error may have lost events while no one listened.
+            // A close with an error may have lost events while no one listened, so it leaves a
+            // delivery gap open until the next successful connect.
             SetState(error is null ? BelritraConnectionState.Disconnected : BelritraConnectionState.ConnectionGap, error);
             // Completing the channel ends ReadAllAsync, which lets the enumeration finish and the
             // finally block dispose the connection.
@@ -197,8 +215,40 @@
         // The cast carries the numeric state value into the provider enum, and only the
         // exception's type name is reported.
         _health.Report(new ProviderRealtimeHealthUpdate("Belritra", (ProviderRealtimeConnectionState)state, FailureType: error?.GetType().Name));
-        // The event is raised on the thread that changed the state, which may be a SignalR
-        // callback.
+        var endedGap = TrackGap(state, DateTimeOffset.UtcNow);
+        // Both events are raised on the thread that changed the state, which may be a SignalR
+        // callback. The gap comes second, so its handlers run after Connected was announced.
         ConnectionStateChanged?.Invoke(this, new BelritraConnectionStateChanged(state, error));
+        if (endedGap is not null) DeliveryGapEnded?.Invoke(this, endedGap);
+    }
+
+    /// <summary>
+    /// Opens a gap when the connection is lost and returns it once the hub is connected again. Any
+    /// other state leaves an open gap as it is.
+    /// </summary>
+    private BelritraDeliveryGap? TrackGap(BelritraConnectionState state, DateTimeOffset now)
+    {
+        lock (_gapLock)
+        {
+            switch (state)
+            {
+                case BelritraConnectionState.Reconnecting:
+                case BelritraConnectionState.ConnectionGap:
+                    // A close after failed reconnects belongs to the gap that is already open.
+                    _gapStartedAt ??= now;
+                    return null;
+                case BelritraConnectionState.Connected when _gapStartedAt is { } startedAt:
+                    _gapStartedAt = null;
+                    return new BelritraDeliveryGap(startedAt, now);
+                default:
+                    return null;
+            }
+        }
     }
 }
+
+/// <summary>
+/// A span in which the hub could not push messages to the client. StartedAt is when the loss was
+/// noticed, which can be later than the loss itself, so allow a margin when fetching messages again.
+/// </summary>
+public sealed record BelritraDeliveryGap(DateTimeOffset StartedAt, DateTimeOffset EndedAt);
